At the end the example prints every payload sent to each player's client. A PackEvent prints as one line with the full JSON of every event. That makes it hard to see at a glance which kinds of messages a player actually received. I want an optional command-line switch, `--summary`, that prints only a count per message or event type for each player. Running without the switch must print exactly what it prints today.

The last block of `Main` loops over player-a and player-b. For each one it decodes every byte array that `gs.FastSession.SentTo` returns, using a single `ZoneNodeCodec` created before the loop. A `PackEvent` prints as "pack", its `sequenceNo`, and each event's type name followed by `Json.Encode` of the event. Any other message prints by its type name only. That is useful when digging into one payload. As a check of which kinds of traffic reach a client, though, the JSON buries the type names, and repeated packs make long output. `Main` takes no arguments today, so the output cannot be shaped at all.

I will make `Main` take `string[] args` and treat the presence of `--summary` as the switch. `System.Linq` is already imported, so `args.Contains("--summary")` needs nothing new. Changing the entry point's signature is safe: nothing in the program calls `Example.Main` directly, and a `Main(string[])` is still a valid entry point. I am deliberately not adding a second parameterless `Main`, because two entry-point candidates in one class would not compile cleanly.

In summary mode the decoding stays the same. I only change what is printed. Each decoded message contributes names to a per-player list. A `PackEvent` contributes the type name of each of its events, because the events are what the zone really sent. A pack with three events counts as three entries, not as one "PackEvent". Any other message contributes its own type name. After the inner loop, the list is grouped by name, ordered by key so the output is stable, and printed as the name followed by "x" and the count. Without the switch the list stays empty, the grouping prints nothing, and the existing `Console.WriteLine` runs unchanged. The default output is therefore identical.

An alternative is a separate pass over `SentTo` that prints counts after the full listing. That would decode everything twice, and it would still print the long lines the switch is meant to suppress. Folding it into the existing loop with a `continue` keeps one decode per payload. The conditional that picks between a one-element `string[]` and `pack.events.Select(...)` types as `IEnumerable<string>`, which `List<string>.AddRange` accepts. I fully qualify `System.Collections.Generic.List` so no import is needed elsewhere. A player whose client got nothing prints only its "== ... client got" header in both modes. The callback section above is not touched.

Example: suppose player-b's client received three `PackEvent`s that each held one event of the same type. With no arguments the program prints three "pack N: ..." lines, each with that event's JSON. With `--summary` it prints one line: that type name followed by "x3". A test should check two things. Running with no arguments should produce byte-for-byte the same client listing as before. With `--summary`, the counts should add up to the total number of events inside packs plus the number of non-pack messages.

@@ -44,8 +44,11 @@
             return session;
         }
 
-        public static void Main()
+        /// <param name="args">Pass "--summary" to print, per player, how many messages or pack events of each
+        /// type the client got instead of every payload.</param>
+        public static void Main(string[] args)
         {
+            var summary = args.Contains("--summary");
             xmds_battle_server.Program.Start();
             var gs = new GameServer("gs-1");
             // This has to come before any client traffic, since PlayerSession.SendToClient looks
@@ -85,6 +88,7 @@
             foreach (var p in new[] { a, b })
             {
                 Console.WriteLine("== {0}'s client got", p.PlayerUUID);
+                var names = new System.Collections.Generic.List<string>();
                 foreach (var bytes in gs.FastSession.SentTo(p.PlayerUUID))
                 {
                     IMessage msg;
@@ -92,9 +96,18 @@
                     // JSON; any other message is printed by its type name only.
                     codec.doDecode(bytes, out msg);
                     var pack = msg as PackEvent;
+                    if (summary)
+                    {
+                        // In summary mode a PackEvent counts each of its events by type rather
+                        // than itself, and nothing is printed until all payloads are decoded.
+                        names.AddRange(pack == null ? new[] { msg.GetType().Name } : pack.events.Select(m => m.GetType().Name));
+                        continue;
+                    }
                     Console.WriteLine(pack == null ? "  " + msg.GetType().Name
                         : "  pack " + pack.sequenceNo + ": " + string.Join(", ", pack.events.Select(m => m.GetType().Name + " " + Json.Encode(m))));
                 }
+                foreach (var g in names.GroupBy(n => n).OrderBy(g => g.Key))
+                    Console.WriteLine("  {0} x{1}", g.Key, g.Count());
             }
         }
     }
